A burnt crepe on the griddle can only be cleared by dragging it all the way to the trash. Tapping it does nothing. On a small screen, with three slots and customers waiting, this is slow and fiddly, and the slot stays blocked until the player makes the trip. I want a faster way to clear a burnt crepe by tapping the slot. One stray tap must not throw it away, so a second tap should confirm, and the crepe should show clearly that it is waiting for that second tap. Dragging to the trash must keep working, and designers should be able to switch the tap shortcut off per slot.

Today OnTap reacts only when plate.cook_crepe.state is NONE and the id is not in the carried list. In that case it starts baking through CrepeManager.Baking, plays the sound, may record the mission, and redraws. Every other state falls through silently. A BURNT crepe can be cleared in only one way: CanDrag accepts BURNT, and FindArea returns Area.Trash when the drop lands in the trash. Drop then cleans the plate, resets the topping to NONE and calls UI.FixCrepeFitInTrash. The gap is plain in OnTap. Tapping the one state that is useless to the player does nothing at all.

A single tap that discards at once would be the smallest change, but it is too easy to trigger by accident. The player taps these slots all the time to start baking, and a slot that has just turned BURNT under the finger would be lost on a tap that was meant to be harmless. So the first tap on a burnt crepe only arms a discard. A second tap within a short window actually discards it. If no second tap comes, the armed state lapses. This keeps the shortcut fast without making it dangerous.

The discard itself should not be written twice. The trash branch of Drop already does exactly what a discard means: CrepeManager.Clean on plate.cook_crepe, SetCrepeTopping with Data.eFoodType.NONE, and UI.FixCrepeFitInTrash. I move those three calls into one private method. Drop calls it and then BackToDefaultPos(true), in the same order as now, so the drag path behaves exactly as before. The tap path calls the same method, so both routes leave the data and the UI feedback in the same state. The old comment about setting the state and topping back to NONE moves with the calls. The comment left in Drop only explains the snap home.

The player needs to see the armed state. There is already a SpriteRenderer in sr, so the simplest cue is a tint. Arming saves the current sr.color, sets a reddish DiscardArmedColor and records a deadline. Disarming puts the saved color back. I save the color instead of forcing white because the base class may well adjust the renderer's color itself, probably during drag feedback. Restoring whatever was there keeps this feature from stepping on that. DisarmDiscard returns early when nothing is armed, so it is safe to call from anywhere, even before a first arm.

The deadline uses Time.unscaledTime plus a DiscardConfirmTime of 1.5 seconds. Unscaled time keeps the window the same length for the player whatever the game does to its time scale, and the window is about how fast a finger moves, not about game time. Update checks at its top whether discard_armed is set and Time.unscaledTime has passed discard_armed_until, and disarms if so. It does this before the existing state comparison, so the two checks do not interfere.

Several paths have to clear a pending discard, or the tint would outlive its reason. The first is Restore. The state can change under an armed crepe, for example when a part-time worker clears the plate or the data moves on. Restore is exactly where the file reacts to such changes, so it now disarms right after the plate lookup. That covers the change that Update detects, the redraw in Drop and the redraw right after a tap discard. The second is CarryStart. A burnt crepe can still be dragged, and carrying it with the warning tint would look wrong, so carrying drops the pending discard before the id joins protect_ids. The third is SetTouchEnabled(false). A slot that can no longer be touched should not keep waiting for a second tap.

The tap branch sits as an else-if after the existing baking branch. It requires tap_to_discard, a BURNT state, and an id that is not in the carried list, which follows the same rule the baking branch uses. If a discard is already armed, it discards and calls Restore. The plate is now NONE, so Restore clears the sprite and, through the disarm, the tint. Otherwise it arms. The baking branch stays as it is, so tapping an empty plate still starts baking with BakingTime, plays the Crepe sound and records MakeCrepe with 1.

An option is needed, so tap_to_discard is a public serialized field. It defaults to true, so existing prefabs get the shortcut. Unity fills a newly added field from its initializer. A designer can still turn it off per slot in the inspector. A caller will notice one thing: tapping a burnt crepe now does something, where it used to do nothing. Everything the other classes use stays as it is, including the names id, Type, Mode, Init, Restore, IsToppingReady, SetTopping, ClearProtectCrepeId and IsProtectDragCrepe.

Here is an example. A slot is BURNT and the player taps at unscaledTime 10.0. Today nothing happens. With the change, the slot turns reddish and discard_armed_until becomes 11.5. If the player taps again at 10.8, Discard runs, the state becomes NONE through CrepeManager.Clean, the topping becomes NONE, UI.FixCrepeFitInTrash gives its feedback, and Restore clears the sprite and the tint. If the player instead waits until 12.0, Update disarms at the first frame past 11.5 and the color comes back. A tap at 12.0 then only arms again, with a deadline of 13.5.

Here is a second case. A burnt crepe is armed, and before the second tap a worker empties that plate. Update sees the state differ from shown_state and calls Restore, which disarms. A tap at that point finds the state NONE, and because the id is not being carried it starts baking as normal. It does not discard a crepe that is already gone.

Some cases stay out of scope. BAKED and COMPLETE crepes do not get a tap discard. A baked crepe is still useful, since it can take a topping, and a finished one is meant for a customer, so throwing those away should keep needing the deliberate drag to the trash. If tap_to_discard is switched off while a crepe is armed, the second tap no longer matches the branch and the tint simply times out. That is harmless.

OnDestroy does not need to change. The tint lives on the object being destroyed, and the armed state is a plain field, not a registration somewhere else, unlike protect_ids.

A test should confirm several things. Two taps within the window on a BURNT plate leave plate.cook_crepe at NONE with a NONE topping. A single tap changes no data and only tints. The tint reverts after the window and after any Restore. Starting a drag on an armed crepe clears the tint. A drop in the trash still produces the same data as before. Tapping an empty plate must still start baking exactly as it does now.

@@ -39,15 +39,31 @@
 	/// </summary>
 	const int BakingTime = 5;
 
+	/// <summary>
+	/// Seconds a first tap on a burnt crepe waits for the second tap that throws it away.
+	/// </summary>
+	const float DiscardConfirmTime = 1.5f;
+
+	// 捨てる確認中の色
+	static readonly Color DiscardArmedColor = new Color(1f, 0.55f, 0.55f, 1f);
+
 	// 指で運んでいる鉄板 (アルバイトは使わない)
 	static List<int> protect_ids = new List<int>();
 
 	public int id;
+
+	// 焦げたクレープを二度タップで捨てられるか (ごみ箱へ運ぶ操作はそのまま使える)
+	public bool tap_to_discard = true;
 
 	Data.StoreData.Plate plate;
 	GameObject steam;
 	Data.StoreData.Crepe.eState shown_state;
 	Data.eFoodType shown_food;
+
+	// 捨てる確認中か、その期限と元の色
+	bool discard_armed;
+	float discard_armed_until;
+	Color discard_saved_color;
 
 	public static void ClearProtectCrepeId()
 	{
@@ -71,6 +87,11 @@
 	public void SetTouchEnabled(bool enabled)
 	{
 		touch.SetEnabled(enabled);
+		// 触れない間は確認を残さない
+		if(!enabled)
+		{
+			DisarmDiscard();
+		}
 	}
 
 	// データの状態を表示する
@@ -79,6 +100,9 @@
 		// The plate is looked up afresh on each call from the current area's store data, with id
 		// as the plate index.
 		plate = m.data.store_data[(int)m.area].plates[id];
+		// Any redraw drops a pending discard, so the tint never outlives the state it was armed
+		// on.
+		DisarmDiscard();
 		Data.StoreData.Crepe crepe = plate.cook_crepe;
 		shown_state = crepe.state;
 		shown_food = crepe.food_type;
@@ -122,6 +146,11 @@
 	protected override void Update()
 	{
 		base.Update();
+		// 捨てる確認の時間切れ
+		if(discard_armed && Time.unscaledTime > discard_armed_until)
+		{
+			DisarmDiscard();
+		}
 		// アルバイトや時間で変わった状態を反映
 		if(!dragging && plate != null && (plate.cook_crepe.state != shown_state || plate.cook_crepe.food_type != shown_food))
 		{
@@ -142,7 +171,7 @@
 	//-------------------------------------------------
 	// 焼く・のせる
 	//-------------------------------------------------
-	// 空の鉄板をタップして焼き始める
+	// 空の鉄板をタップして焼き始め、焦げた鉄板は二度タップで捨てる
 	protected override void OnTap()
 	{
 		// Only an empty plate starts baking, and an id still in the carried list is skipped.
@@ -159,6 +188,50 @@
 			// Redraws at once rather than waiting for the next Update comparison.
 			Restore();
 		}
+		// A burnt plate is thrown away by a second tap that lands while the first one is still
+		// pending; the carried list is honoured here too.
+		else if(tap_to_discard && plate.cook_crepe.state == Data.StoreData.Crepe.eState.BURNT && !IsProtectDragCrepe(id))
+		{
+			if(discard_armed)
+			{
+				Discard();
+				// Restore clears the pending discard and its tint along with the redraw.
+				Restore();
+			}
+			else
+			{
+				ArmDiscard();
+			}
+		}
+	}
+
+	// 捨てる確認を始める: 色を変えて二度目のタップを待つ
+	void ArmDiscard()
+	{
+		discard_saved_color = sr.color;
+		sr.color = DiscardArmedColor;
+		discard_armed = true;
+		discard_armed_until = Time.unscaledTime + DiscardConfirmTime;
+	}
+
+	// 捨てる確認を取り消し、色を戻す
+	void DisarmDiscard()
+	{
+		if(!discard_armed)
+		{
+			return;
+		}
+		discard_armed = false;
+		sr.color = discard_saved_color;
+	}
+
+	// 鉄板を空にする (ごみ箱へのドロップと二度タップで共通)
+	void Discard()
+	{
+		// Sets the state back to NONE and the topping to NONE, so Restore draws an empty plate.
+		CrepeManager.Clean(plate.cook_crepe);
+		m.data.SetCrepeTopping((int)m.area, id, Data.eFoodType.NONE);
+		UI.FixCrepeFitInTrash();
 	}
 
 	// 焼けた生地に食材をのせられるか
@@ -197,6 +270,8 @@
 
 	protected override void CarryStart()
 	{
+		// 運び始めたら捨てる確認を取り消す
+		DisarmDiscard();
 		protect_ids.Add(id);
 	}
 
@@ -224,11 +299,8 @@
 	{
 		if(area == Area.Trash)
 		{
-			// Sets the state back to NONE and the topping to NONE, then snaps home because the
-			// plate slot is now empty.
-			CrepeManager.Clean(plate.cook_crepe);
-			m.data.SetCrepeTopping((int)m.area, id, Data.eFoodType.NONE);
-			UI.FixCrepeFitInTrash();
+			// Empties the plate slot, then snaps home because there is nothing left to carry.
+			Discard();
 			BackToDefaultPos(true);
 		}
 		else if(area == Area.Customer && UI.FixCrepeFitInCustomers(this, index))
